The data stream module's summary report does not match what the stream actually sends. It never says which format is selected. It also lists all the legacy transmit flags and configurable monitors even when Format is Simple or Exclusive, On Change. In those formats the tree hides those entries and the format switches the digital outputs and inputs to telemetry instead. Anyone reading the report gets a misleading picture of what the stream sends.

The summary should name the selected format. For Legacy it should list the flags and monitor groups as it does today. For the other two formats it should describe the channels those formats actually stream.

The stream's Summary writes the module title and then walks the transmit flags in three stages. Flags 0 to 19 are written blue or red depending on Option. Flags 20 to 23 are each written and, when set, followed by their assigned monitors in blocks of eight. Finally it loops from 24 to 31, printing the system flags and skipping the null slots. Format is never consulted. The report looks the same whether Format.Option is 0, 1 or 2.

That conflicts with the rest of the class. In thread_pop, a Format.Option greater than zero removes every transmit flag node and every monitor node, leaving only the Format node under the title. Format_OnChange sets use_tele on for the 16 low and high power outputs and the 12 positive and negative inputs whenever the format is 1 or 2. So in those formats the flags are not part of the configuration the user sees, yet the summary prints them as if they were. The summary also never states the format itself, and the format is the most important choice in this module.

The flag-group layout is also written out four times, in both Summary and thread_pop. Flag 20 owns monitors 0 to 7, flag 21 owns 8 to 15, and so on. Each of the four blocks repeats the same code with different literals. The bool_changed wiring in the constructor repeats the same four indices, and Format_OnChange has bare 16 and 12. The format names live only as literals inside the list construction. I need the format name in the summary, and I want the summary and the tree to agree on the group mapping. So it is worth putting these facts in one place: a FirstGroupFlag of 20, a GroupCount of 4 and MonitorsPerGroup of 8, TeleOutputs of 16 and TeleInputs of 12, and a static FormatNames array. The Format list is then built by looping over FormatNames. That produces the same three selectItems with the same values 0, 1 and 2 and the same texts, so the control and any saved Option values are unaffected.

On top of that I add three small private helpers next to SelectedFormat. FormatName returns the display name for an option, or "Type n" for a value outside the table. The list only has three items, but I would rather not index past the array if Option ever holds something unexpected. GroupFlag returns the transmit flag that gates a given monitor index, as TransmitFlags[FirstGroupFlag + monitor / MonitorsPerGroup]. summary_flag writes one flag line, dark blue when Option is set and red otherwise, exactly as the current inline if/else pairs do.

The rewritten Summary writes the title, then a red "Format: " line with the format name. The red matches how the other modules print settings rather than inputs. If Format.Option is 0, it writes flags 0 up to FirstGroupFlag. Then, for each of the four groups, it writes the group flag and, when set, the assigned monitors in that group's eight-slot range. Then it writes the remaining non-null flags from FirstGroupFlag + GroupCount up to TransmitFlags.Length. The order and colours match the present output. For any other format it skips flags and monitors entirely. Instead it writes one dark blue line saying the high and low power outputs 1~16 and the positive and negative inputs 1~12 are transmitted, which is what Format_OnChange configures. The two trailing newlines stay.

I considered keeping the flags in the report for the non-legacy formats and just adding the format line. But thread_pop deliberately hides them, so a reader would see settings in the report that have no place in the tree and no effect on the stream. Showing what Format_OnChange enables is the honest description. I also considered reading use_tele back from each DigitalIo channel so the line reflects per-channel state. I only know that use_tele is assigned here, not how the channel types expose it or name themselves, so a fixed description tied to the same constants that Format_OnChange uses is the safer choice.

In thread_pop, the four monitor loops for Format 0 collapse into one loop over monitors.Length. It asks GroupFlag for the owning flag and either nests the monitor under it or removes it. The flags loop uses TransmitFlags.Length instead of 32, which is the same count. The order in which nodes are attached is unchanged, 0 to 31, so the tree looks identical. The Format > 0 branch is left as it is, and the method's documentation still describes the behaviour correctly.

The disabled branch currently calls Format.Node.Remove on every one of 32 passes. I split it into a loop over the flags, a loop over the monitors, and a single Format.Node.Remove, and I replace the comment that described the repetition. The end state is the same: every flag, monitor and the Format node detached. Removing a flag first detaches it with its monitor children, and the following Remove on each monitor then detaches it from that flag.

The constructor's four bool_changed assignments become a loop from 0 to GroupCount over FirstGroupFlag + g, which wires the same flags 20 to 23 to populate. Format_OnChange uses TeleOutputs and TeleInputs as its loop bounds. Its values and documentation are unchanged.

For an example, take an enabled stream with Format.Option of 1 and TransmitFlags[0] set. Today the report is the title followed by 26 flag lines, the first in blue and the rest in red. With the new code it is the title, "Format: Type 1: Simple" in red, and the single blue line about the outputs and inputs, which matches the tree where only the Format node shows.

For Format.Option of 0, with TransmitFlags[21] set and monitors[9] assigned, today's report shows flags 0 to 20 and then flag 21 in blue followed by monitor 9's node text. Flags 22 to 25 follow. The new report is identical except for the "Format: Type 0: Legacy" line after the title. Monitors 8 and 10 to 15, being unassigned, are still omitted. A disabled module still writes nothing.

Edge cases: a monitor index of 31 maps through GroupFlag to flag 23, so the division never reaches a null slot. The system-flag loop still null-checks slots 26 to 31. Clear still leaves Format as it is, so a cleared but re-enabled module reports whatever format was last chosen, which is accurate. The Summary documentation needs rewriting to describe the format line and the two branches. The class-level description of flags and monitors stays true.

A test should pin down three things. For each of the three options, the summary's first line after the title names the right format. For Format 0, the flag and monitor lines and colours are unchanged from today for a few combinations of group flags and assigned monitors. For formats 1 and 2, no transmit flag or monitor text appears. It should also check that toggling flag 20 to 23 still rebuilds the tree, and that disabling the module leaves only the title node under its parent.

@@ -528,6 +528,24 @@
 			public mcs_boolean[] TransmitFlags;
 			public mcs_list_select Format;
 
+			// The configurable flag entries start at this transmit flag index, and each one gates
+			// a block of MonitorsPerGroup monitor inputs.
+			const int FirstGroupFlag = 20;
+			const int GroupCount = 4;
+			const int MonitorsPerGroup = 8;
+
+			// Digital IO channels that formats 1 and 2 switch to telemetry.
+			const int TeleOutputs = 16;
+			const int TeleInputs = 12;
+
+			// Display names of the stream formats, indexed by Format.Option.
+			static readonly string[] FormatNames = new string[]
+			{
+				"Type 0: Legacy",
+				"Type 1: Simple",
+				"Type 2: Exclusive, On Change"
+			};
+
 			/// <summary>
 			/// Read-only view of Format.Option: 0 for Legacy, 1 for Simple, 2 for Exclusive, On
 			/// Change.
@@ -537,6 +555,39 @@
 				get
 				{
 					return Format.Option;
+				}
+			}
+
+			/// <summary>
+			/// Display name for a Format.Option value, or "Type n" for a value outside the list.
+			/// </summary>
+			string FormatName(ushort option)
+			{
+				if (option < FormatNames.Length) return FormatNames[option];
+				return "Type " + option.ToString();
+			}
+
+			/// <summary>
+			/// The configurable transmit flag that gates the monitor at the given index, so
+			/// monitors 0 to 7 map to flag 20 and monitors 24 to 31 to flag 23.
+			/// </summary>
+			mcs_boolean GroupFlag(int monitor)
+			{
+				return TransmitFlags[FirstGroupFlag + (monitor / MonitorsPerGroup)];
+			}
+
+			/// <summary>
+			/// Writes one transmit flag line, dark blue when transmitted and red when ignored.
+			/// </summary>
+			void summary_flag(RichTextBox rtb, mcs_boolean flag)
+			{
+				if (flag.Option)
+				{
+					rtb_add(rtb, "\n\t" + flag.Node.Text, Color.DarkBlue, "Tahoma", FontStyle.Regular, 8);
+				}
+				else
+				{
+					rtb_add(rtb, "\n\t" + flag.Node.Text, Color.Red, "Tahoma", FontStyle.Regular, 8);
 				}
 			}
 
@@ -553,9 +604,10 @@
 				// Format_OnChange and thread_pop.
 				List<selectItems> lst = new System.Collections.Generic.List<selectItems>();
 				lst.Clear();
-				lst.Add(new selectItems(0, "Type 0: Legacy"));
-				lst.Add(new selectItems(1, "Type 1: Simple"));
-				lst.Add(new selectItems(2, "Type 2: Exclusive, On Change"));
+				for (int f = 0; f < FormatNames.Length; f++)
+				{
+					lst.Add(new selectItems(f, FormatNames[f]));
+				}
 				Format = new mcs_list_select("Data Stream Format", lst, 13, (byte)i++);
 
 				// The array has 32 slots, but only 0 to 25 are filled. Slots 26 to 31 stay null,
@@ -597,10 +649,10 @@
 				enable_changed = populate;
 				// Flags 20 to 23 each gate a group of eight monitors, so toggling any of them
 				// reruns populate to show or hide that group.
-				TransmitFlags[20].bool_changed = populate;
-				TransmitFlags[21].bool_changed = populate;
-				TransmitFlags[22].bool_changed = populate;
-				TransmitFlags[23].bool_changed = populate;
+				for (int g = 0; g < GroupCount; g++)
+				{
+					TransmitFlags[FirstGroupFlag + g].bool_changed = populate;
+				}
 				Format.OnChange += Format_OnChange;
 
 			}
@@ -618,12 +670,12 @@
 					active = true;
 				}
 
-				for(int i = 0; i < 16; i ++)
+				for(int i = 0; i < TeleOutputs; i ++)
 				{
 					parent.DigitalIo.lowpow[i].use_tele = active;
 					parent.DigitalIo.highpow[i].use_tele = active;
 				}
-				for (int i = 0; i < 12; i++)
+				for (int i = 0; i < TeleInputs; i++)
 				{
 					parent.DigitalIo.inp_pos[i].use_tele = active;
 					parent.DigitalIo.inp_neg[i].use_tele = active;
@@ -658,10 +710,13 @@
 			}
 
 			/// <summary>
-			/// Flags 0 to 19 are always listed, blue when transmitted and red when ignored. Each
-			/// configurable flag from 20 to 23 is then listed and, if set, followed by its assigned
-			/// monitors. For example, with TransmitFlags[22] set, any assigned monitors among 16 to
-			/// 23 are printed beneath it.
+			/// The selected format is always listed first, in red. With Format 0 (Legacy), flags 0
+			/// to 19 follow, blue when transmitted and red when ignored. Each configurable flag from
+			/// 20 to 23 is then listed and, if set, followed by its assigned monitors, and the
+			/// system flags come last. For example, with TransmitFlags[22] set, any assigned
+			/// monitors among 16 to 23 are printed beneath it. Any other format leaves out the
+			/// flags and monitors, as the tree does, and writes one line naming the outputs and
+			/// inputs that format streams.
 			/// </summary>
 			void Summary(RichTextBox rtb)
 			{
@@ -669,104 +724,43 @@
 				{
 					rtb_add(rtb, info.fullName, Color.Black, "Tahoma", FontStyle.Bold, 9);
 					
-					for(byte x=0; x<20; x++)
-					{
-						if(TransmitFlags[x].Option)
-						{
-							rtb_add(rtb, "\n\t" + TransmitFlags[x].Node.Text, Color.DarkBlue, "Tahoma", FontStyle.Regular, 8);
+					rtb_add(rtb, "\n\tFormat: " + FormatName(Format.Option), Color.Red, "Tahoma", FontStyle.Regular, 8);
+
+					if(Format.Option == 0)
+					{
+						for(int x=0; x<FirstGroupFlag; x++)
+						{
+							summary_flag(rtb, TransmitFlags[x]);
 						}
-						else
-						{
-							rtb_add(rtb, "\n\t" + TransmitFlags[x].Node.Text, Color.Red, "Tahoma", FontStyle.Regular, 8);
-						}
-					}
-
-					if(TransmitFlags[20].Option)
-					{
-						rtb_add(rtb, "\n\t" + TransmitFlags[20].Node.Text, Color.DarkBlue, "Tahoma", FontStyle.Regular, 8);
-					}
-					else
-					{
-						rtb_add(rtb, "\n\t" + TransmitFlags[20].Node.Text, Color.Red, "Tahoma", FontStyle.Regular, 8);
-					}
-					// Flag 20 owns monitors 0 to 7. The later blocks map flag 21 to 8–15, flag 22
-					// to 16–23 and flag 23 to 24–31.
-					if(TransmitFlags[20].Option)
-					{
-						for(byte x=0; x<8; x++)
-						{
-							if(monitors[x].InputBit != mcs_bit.sys)
-							rtb_add(rtb, "\n\t" + monitors[x].Node.Text, Color.DarkBlue, "Tahoma", FontStyle.Regular, 8);
-						}
-					}
-
-					if(TransmitFlags[21].Option)
-					{
-						rtb_add(rtb, "\n\t" + TransmitFlags[21].Node.Text, Color.DarkBlue, "Tahoma", FontStyle.Regular, 8);
-					}
-					else
-					{
-						rtb_add(rtb, "\n\t" + TransmitFlags[21].Node.Text, Color.Red, "Tahoma", FontStyle.Regular, 8);
-					}
-					if(TransmitFlags[21].Option)
-					{
-						for(byte x=8; x<16; x++)
-						{
-							if(monitors[x].InputBit != mcs_bit.sys)
-							rtb_add(rtb, "\n\t" + monitors[x].Node.Text, Color.DarkBlue, "Tahoma", FontStyle.Regular, 8);
-						}
-					}
-
-					if(TransmitFlags[22].Option)
-					{
-						rtb_add(rtb, "\n\t" + TransmitFlags[22].Node.Text, Color.DarkBlue, "Tahoma", FontStyle.Regular, 8);
-					}
-					else
-					{
-						rtb_add(rtb, "\n\t" + TransmitFlags[22].Node.Text, Color.Red, "Tahoma", FontStyle.Regular, 8);
-					}
-					if(TransmitFlags[22].Option)
-					{
-						for(byte x=16; x<24; x++)
-						{
-							if(monitors[x].InputBit != mcs_bit.sys)
-							rtb_add(rtb, "\n\t" + monitors[x].Node.Text, Color.DarkBlue, "Tahoma", FontStyle.Regular, 8);
-						}
-					}
-
-					if(TransmitFlags[23].Option)
-					{
-						rtb_add(rtb, "\n\t" + TransmitFlags[23].Node.Text, Color.DarkBlue, "Tahoma", FontStyle.Regular, 8);
-					}
-					else
-					{
-						rtb_add(rtb, "\n\t" + TransmitFlags[23].Node.Text, Color.Red, "Tahoma", FontStyle.Regular, 8);
-					}
-					if(TransmitFlags[23].Option)
-					{
-						for(byte x=24; x<32; x++)
-						{
-							if(monitors[x].InputBit != mcs_bit.sys)
-							rtb_add(rtb, "\n\t" + monitors[x].Node.Text, Color.DarkBlue, "Tahoma", FontStyle.Regular, 8);
-						}
-					}
-
-
-					// Prints the system flags in slots 24 and 25. The null check skips the empty
-					// slots 26 to 31.
-					for(byte x=24; x<32; x++)
-					{
-					if (TransmitFlags[x] != null)
-                        {
-							if(TransmitFlags[x].Option)
+
+						// Flag 20 owns monitors 0 to 7, flag 21 owns 8–15, flag 22 owns 16–23 and
+						// flag 23 owns 24–31. Assigned monitors follow their flag when it is set.
+						for(int g=0; g<GroupCount; g++)
+						{
+							mcs_boolean flag = TransmitFlags[FirstGroupFlag + g];
+							summary_flag(rtb, flag);
+							if(flag.Option)
 							{
-								rtb_add(rtb, "\n\t" + TransmitFlags[x].Node.Text, Color.DarkBlue, "Tahoma", FontStyle.Regular, 8);
-							}
-							else
-							{
-								rtb_add(rtb, "\n\t" + TransmitFlags[x].Node.Text, Color.Red, "Tahoma", FontStyle.Regular, 8);
+								for(int x=g * MonitorsPerGroup; x<(g + 1) * MonitorsPerGroup; x++)
+								{
+									if(monitors[x].InputBit != mcs_bit.sys)
+									rtb_add(rtb, "\n\t" + monitors[x].Node.Text, Color.DarkBlue, "Tahoma", FontStyle.Regular, 8);
+								}
 							}
 						}
+
+						// Prints the system flags in slots 24 and 25. The null check skips the
+						// empty slots 26 to 31.
+						for(int x=FirstGroupFlag + GroupCount; x<TransmitFlags.Length; x++)
+						{
+							if (TransmitFlags[x] != null) summary_flag(rtb, TransmitFlags[x]);
+						}
+					}
+					else
+					{
+						// Formats 1 and 2 stream the digital IO channels that Format_OnChange
+						// switches to telemetry, and the legacy flags are not used.
+						rtb_add(rtb, "\n\tHP/LP Outputs 1~" + TeleOutputs.ToString() + ", Positive/Negative Inputs 1~" + TeleInputs.ToString() + ": Transmit", Color.DarkBlue, "Tahoma", FontStyle.Regular, 8);
 					}
 
 					rtb.AppendText("\n");
@@ -812,50 +806,18 @@
 
 					if(Format.Option == 0)
 					{
-						for(byte x=0; x<32; x++)
+						for(int x=0; x<TransmitFlags.Length; x++)
 						{
 							if (TransmitFlags[x] != null) TitleNode.setAsParent(TransmitFlags[x].Node);
 						}
 						// For example, monitor 3 hangs under TransmitFlags[20] when that flag is
 						// set; otherwise its node is removed.
-						for(byte x=0; x<8; x++)
-						{
-							if(TransmitFlags[20].Option)
+						for(int x=0; x<monitors.Length; x++)
+						{
+							mcs_boolean flag = GroupFlag(x);
+							if(flag.Option)
 							{
-								TransmitFlags[20].Node.setAsParent(monitors[x].Node);
-							}
-							else
-							{
-								monitors[x].Node.Remove();
-							}
-						}
-						for(byte x=8; x<16; x++)
-						{
-							if(TransmitFlags[21].Option)
-							{
-								TransmitFlags[21].Node.setAsParent(monitors[x].Node);
-							}
-							else
-							{
-								monitors[x].Node.Remove();
-							}
-						}
-						for(byte x=16; x<24; x++)
-						{
-							if(TransmitFlags[22].Option)
-							{
-								TransmitFlags[22].Node.setAsParent(monitors[x].Node);
-							}
-							else
-							{
-								monitors[x].Node.Remove();
-							}
-						}
-						for(byte x=24; x<32; x++)
-						{
-							if(TransmitFlags[23].Option)
-							{
-								TransmitFlags[23].Node.setAsParent(monitors[x].Node);
+								flag.Node.setAsParent(monitors[x].Node);
 							}
 							else
 							{
@@ -878,14 +840,16 @@
 				}
 				else
 				{
-					// Removes every flag and monitor node. Format.Node.Remove is repeated on each
-					// pass of the loop.
-					for(byte x=0; x<32; x++)
+					// Removes every flag and monitor node, then the Format node once.
+					for(int x=0; x<TransmitFlags.Length; x++)
 					{
 						if (TransmitFlags[x] != null) TransmitFlags[x].Node.Remove();
+					}
+					for(int x=0; x<monitors.Length; x++)
+					{
 						monitors[x].Node.Remove();
-						Format.Node.Remove();
-					}
+					}
+					Format.Node.Remove();
 				}
 			}
 		}
